The grid helper that picks an item from a drop-down cell in the sale screen tests never checks that the pick took effect. If the cell will not enter edit mode, the id is missing from the list, or the grid rejects the value, a test fails later with a misleading message or a null error. The second row's product is also never confirmed. The tests should fail at the cause.

The `Choose` helper makes the target cell current, calls `BeginEdit(true)`, casts `grid.EditingControl` to `ComboBox`, sets `SelectedValue`, calls `EndEdit()` and pumps messages. It ignores both boolean results and never reads back what was selected. Three things can go wrong without being reported where they happen. If `BeginEdit` returns false, `EditingControl` is null, and setting `SelectedValue` on the cast result throws a bare null reference error. If the id is not among the combo's items, setting `SelectedValue` leaves nothing selected and raises no error. If `EndEdit` is refused, the cell keeps its old value. In each case the helper returns normally.

The first call is followed by a direct check on the Product cell, so there the failure at least surfaces on the next line, although as "expected id, actual null" with no hint that the group pick failed. The second call, on row 1 for the silver group, is followed only by the check for "Line 2: Rate must be greater than zero.". The comment claims the product is now set, but only the validation message backs that up. If the silver group's product were not filled in, the refusal would read "Line 2: Product is required." and the test would fail, but the message would point at validation, not at the drop-down.

I want the helper to check each step where it happens. It should assert that `BeginEdit` returned true, and obtain the combo with `Assert.IsAssignableFrom<ComboBox>`, which gives a readable type mismatch instead of an invalid cast. After setting the value it should assert that the combo's `SelectedValue` equals the id, so a missing item is reported at the point of selection. It should assert that `EndEdit` returned true. After `DoEvents` it should assert that the cell itself holds the id. That last check relies on the grid storing plain int values in its combo columns, which is probably so, since the test already compares `row.Cells["Product"].Value` with `m.Gold.Id` directly. The comment about the cast failing no longer holds as written and needs rewording.

I could instead add checks after each caller, but there are only two callers and both share the same four-step pattern. Checking inside the helper covers both, and any future use. I will still add explicit checks after the silver pick that Product equals `m.Silver.Id` and Unit equals `m.GramId`. That mirrors the first row and turns the comment's claim into an assertion before the rate refusal is tested.

As an example, suppose the silver group's id were absent from the group drop-down. At present the helper returns, the Product cell stays null, and the test fails comparing the rate message with "Line 2: Product is required.". With the change, the helper fails at the selection with expected `m.Silver.ProductGroupId`, actual null. In the passing case nothing changes. The gold pick still yields `m.Gold.Id` and `m.GramId`, and every existing assertion keeps its expected value.

@@ -60,14 +60,19 @@
     private static void Choose(DataGridView grid, DataGridViewRow row, string column, int id)
     {
         // BeginEdit only creates an EditingControl for the current cell, so the cell must be made
-        // current first. The cast fails if the column is not a combo box.
+        // current first. The check on its type fails if the column is not a combo box.
         grid.CurrentCell = row.Cells[column];
-        grid.BeginEdit(true);
-        ((ComboBox)grid.EditingControl).SelectedValue = id;
+        Assert.True(grid.BeginEdit(true), $"The {column} cell could not enter edit mode.");
+        var combo = Assert.IsAssignableFrom<ComboBox>(grid.EditingControl);
+        // A value that is not among the items leaves nothing selected and raises no error, so
+        // check that the drop-down really holds the item.
+        combo.SelectedValue = id;
+        Assert.Equal(id, combo.SelectedValue);
         // EndEdit commits the chosen value, and DoEvents lets the queued change handlers run
         // before the test reads other cells.
-        grid.EndEdit();
+        Assert.True(grid.EndEdit(), $"The {column} cell refused the chosen value.");
         Application.DoEvents();
+        Assert.Equal(id, row.Cells[column].Value);
     }
 
     [Fact]
@@ -149,7 +154,10 @@
         grid.Rows[1].Cells["GrossWt"].Value = "5";
         Assert.Equal("Line 2: Product is required.", Refusal());
         Choose(grid, grid.Rows[1], "ProductGroup", m.Silver.ProductGroupId);
-        // The product is now set, but the rate is still empty, so the check moves on to the rate.
+        // This group too holds one product, so its product and unit are filled in as on the first row.
+        Assert.Equal(m.Silver.Id, grid.Rows[1].Cells["Product"].Value);
+        Assert.Equal(m.GramId, grid.Rows[1].Cells["Unit"].Value);
+        // The product is set, but the rate is still empty, so the check moves on to the rate.
         Assert.Equal("Line 2: Rate must be greater than zero.", Refusal());
 
         // A new voucher starts with no account again, so the next sale is not put on the last one's.
